The two per-question charts, one for an exam question and one for a homework question, each build their answer bar series with the same eight lines of styling. Only the localized title differs. When the look of these charts changes, both copies have to be edited in step, and they can drift apart. I want that setup kept in one place, with the charts looking and behaving exactly as they do now.

`ShowSingleQuentionStatistics` and `HomeworkSingleStatistics` share a setup sequence. Each one clears `chart1.Series`, adds a series named from a localized resource key, and makes it a bar chart with a blue border and string Y values. It then gives it a transparent label background, the orange 255/108/0 colour as both primary and secondary colour, and an 18 pt font. The only difference is the key: "preview_title_002" for exams and "preview_title_005" for homework. In both methods this sequence sits inside the guard that checks the statistics object. If that object is null, nothing is cleared and the chart keeps its previous series.

I will move that sequence into one private method. It takes the resource key, clears the chart, adds and styles the series, and returns it so the caller can add points. Each method then calls it at the same spot inside its guard, which keeps the behaviour when the statistics object is missing. I am limiting this to the two per-question charts because their setup matches line for line. The other chart methods look similar but are not the same. `ShowIntegralStatistics` sets no border colour and changes axis settings. `ShowTimeTestStatistics` adds a fixed `PixelPointWidth`, and `HomeworkStatistics` sets `YValuesPerPoint`. Passing those differences through extra flags would make the shared method harder to read than the copies it replaces, so those methods keep their own setup.

The property assignments stay in the same order. The clear still comes immediately before the add, so the chart state after each call is unchanged. The point-adding loops, the reverse order, the 0-based `index` labelling and the storing of `currExamQuestionId` or `currHomeworkQuestionId` are left as they are. The comments near both call sites are still accurate. A missing statistics object still leaves the old series, and the chart is still made visible afterwards. No public signature changes, so the three preview pages that construct this form are not affected.

Two examples. First, with `examintionStatistics` set and a call `ShowSingleQuentionStatistics("q1")`: today the chart ends up with one series titled by "preview_title_002", blue-bordered and orange, with one labelled bar per answer of q1. After the change the helper produces the same series and the loop adds the same points. Second, with `homeworkStatistic` null and a call `HomeworkSingleStatistics("q1")`: today the error is logged and the old series stays. After the change the helper is never reached, so the result is the same.

A test should build each per-question chart and compare the resulting series on name, chart type, border colour, colours, font size and point labels, checking them against values recorded before the refactor. It should also confirm that a null statistics object still leaves the previous series count untouched.

@@ -181,16 +181,7 @@
                 // id is recorded, but the chart is still made visible below.
                 if (examintionStatistics != null)
                 {
-                    chart1.Series.Clear();
-
-                    Series s = chart1.Series.Add(ResourceCulture.Instance.GetString("preview_title_002"));
-                    s.ChartType = SeriesChartType.Bar;
-                    s.BorderColor = System.Drawing.Color.Blue;
-                    s.YValueType = ChartValueType.String;
-                    s.LabelBackColor = Color.Transparent;
-                    s.BackSecondaryColor = Color.FromArgb(255, 108, 0);
-                    s.Color = Color.FromArgb(255, 108, 0);
-                    s.Font = new Font(s.Font.FontFamily, 18.0f);
+                    Series s = AddAnswerSeries("preview_title_002");
                     foreach (var item in examintionStatistics.phomework)
                     {
                         // Question ids are compared by string value.
@@ -312,6 +303,24 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Clears the chart and adds the blue-bordered orange bar series shared by the
+        /// per-question charts, named from the localized resource titleKey and labelled in 18 pt.
+        /// </summary>
+        private Series AddAnswerSeries(string titleKey)
+        {
+            chart1.Series.Clear();
+            Series s = chart1.Series.Add(ResourceCulture.Instance.GetString(titleKey));
+            s.ChartType = SeriesChartType.Bar;
+            s.BorderColor = System.Drawing.Color.Blue;
+            s.YValueType = ChartValueType.String;
+            s.LabelBackColor = Color.Transparent;
+            s.BackSecondaryColor = Color.FromArgb(255, 108, 0);
+            s.Color = Color.FromArgb(255, 108, 0);
+            s.Font = new Font(s.Font.FontFamily, 18.0f);
+            return s;
+        }
+
         public void HomeworkSingleStatistics(string rid)
         {
             
@@ -319,15 +328,7 @@
             // visible with the series it already had.
             if (homeworkStatistic != null )
             {
-                chart1.Series.Clear();
-                Series s = chart1.Series.Add(ResourceCulture.Instance.GetString("preview_title_005"));
-                s.ChartType = SeriesChartType.Bar;
-                s.BorderColor = System.Drawing.Color.Blue;
-                s.YValueType = ChartValueType.String;
-                s.LabelBackColor = Color.Transparent;
-                s.BackSecondaryColor = Color.FromArgb(255, 108, 0);
-                s.Color = Color.FromArgb(255, 108, 0);
-                s.Font = new Font(s.Font.FontFamily, 18.0f);
+                Series s = AddAnswerSeries("preview_title_005");
                 // Matching and reverse order work as in ShowSingleQuentionStatistics. rid is kept
                 // as the current homework question even if nothing matched.
                 foreach (Question question in homeworkStatistic.phomework)
